When the pause menu opens in Game load mode, the restart button is disabled for five seconds and then becomes clickable. Nothing tells the player why it is grey or how long the wait is, so the button looks broken and a player who wants to restart may simply give up.

Show the remaining whole seconds on the restart button's own label while it is locked, and put the normal label back once it unlocks. The length of the lock and the load mode it applies in must stay as they are, and no other button's text may change.

When the menu is enabled in Game load mode, the present code sets openReButtonTime to 5 and makes restartButton non-interactable. Update then subtracts Time.unscaledDeltaTime each frame, and once the value reaches zero or less it makes the button interactable again. That is the whole visible life of the lock: grey, then not grey. The remaining time sits in a field, but nothing on screen reflects it.

The need follows from that. A disabled button with no explanation reads as an option that is unavailable, not one that is about to open. The delay is presumably there to stop a hasty restart, and that purpose is served just as well if the player knows about it. Since the remaining time is already tracked every frame, the feature is purely a matter of presenting it.

I put the number on the restart button's own label. A separate text element would need a new object in the menu prefab and a new reference to wire up, which cannot be done from this class alone. A message on clicking would not work well either, because a non-interactable button does not normally fire its click. The class already looks up the return button's Text through GetComponentInChildren in Awake, so finding the restart button's Text the same way fits what is there.

The normal label comes from the prefab, so I do not want to hard-code a copy of it that could drift from the real one. I read it once in Awake and keep it in restartLabel. Reading it when the lock starts would be wrong: if the menu is closed halfway through a countdown and opened again, the text at that moment still carries a number, and the next countdown would be appended to it. Awake runs once, before the first OnEnable, so what it reads is the clean text.

For the number I round up with Mathf.CeilToInt. Rounding down would show 4 almost immediately and then 0 for the whole last second while the button is still locked, which is misleading. Rounding up means the label starts at 5, the last second reads 1, and 0 never appears, because reaching zero is exactly the condition that unlocks the button.

Take a prefab label of 重新开始 and a frame of 0.02 seconds. On opening, openReButtonTime is 5: today the label stays 重新开始 on a grey button, and with the new lines it reads 重新开始 (5). After one frame the value is 4.98, which still rounds up to 5. At 3.99 the present code again shows only the plain label, while the new code shows 重新开始 (4).

At the other end, suppose 0.01 seconds remain and another 0.02 second frame arrives. The value becomes -0.01, so the existing comparison with zero succeeds. Today that sets interactable to true and nothing more. Under the new lines UnlockRestart does the same and also restores 重新开始 without a number, so the button becomes usable and loses its countdown in the same frame.

Update runs every frame, but the shown number changes only about once a second. Building a string and assigning Text.text each frame would be wasteful, so I remember the last number written in shownRestartSeconds and return early when it has not changed. UnlockRestart sets that field back to 0. This matters after a long hitch: if a single frame takes the timer from 5 straight past zero, the remembered number would still be 5, and the next lock would skip writing its first label.

Closing the menu during the lock deserves a look, since the menu object is probably reused between openings. While it is inactive, Update does not run, so the timer stands still as it does today. Opening it again in Game load mode calls LockRestart, which starts from 5 and refreshes the label. If it was closed at 4.7, the label already says 5 and the early return is harmless. If it is opened in another load mode with time left over, the old timer goes on counting exactly as before, and the label follows it, so the number always matches the state of the button.

The restart button might have no Text child, for example if it is only an icon. The lookup then gives null, and I do not want a cosmetic addition to throw during OnEnable or leave the button locked for good. Awake therefore reads the label only when the Text exists, and SetRestartLabel checks it before writing. In that case the lock behaves just as it does now, without a number. One thing still to check in the prefab is that the label has room for a few extra characters.

I move the lock into three small methods, LockRestart, UnlockRestart and ShowRestartCountdown, because the button state and the label now have to change together. The 5 becomes the constant RestartLockTime with the same value, and the condition on the load mode is untouched. The comment at the top of the class mentions the five-second lock, so it should mention the countdown too. Callers open the menu and call its public methods, and existing tests read the return button's text; none of those signatures or texts change.

A test should open the menu in Game load mode and check that the restart button is not interactable and that its label ends in (5). It should then advance unscaled time by a little over one second and expect (4), and advance past five seconds and expect an interactable button with exactly the original label. A second case should close the menu midway, open it again in the same mode and expect a single (5) after the label, which pins down that numbers never pile up. A single step longer than the whole lock, followed by another opening, would cover the reset of the remembered number.

@@ -3,7 +3,7 @@
  * afterwards, and OnEnable and OnDisable do the work of opening and closing. Opening pauses the
  * game, hides the virtual keys and sets which buttons show. Closing resumes the game and brings
  * the virtual keys back after 0.5 s, creating them on phones in game scenes if none exist. In Game
- * load mode the restart button stays disabled for 5 s.
+ * load mode the restart button stays disabled for 5 s, and its label counts the seconds down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,22 @@
     public Button returnButton; //返回按钮
 
     Text returnButtonText; //返回到世界文本
+    Text restartButtonText; //重新开始按钮文本
+
+    /// <summary>
+    /// Seconds the restart button stays locked after the menu opens in Game load mode.
+    /// </summary>
+    const float RestartLockTime = 5f;
+
+    /// <summary>
+    /// The restart button's own label, without the countdown.
+    /// </summary>
+    string restartLabel;
+
+    /// <summary>
+    /// Seconds currently written on the restart button, 0 when no countdown is shown.
+    /// </summary>
+    int shownRestartSeconds = 0;
 
     static UI_Menu instance;
 
@@ -33,6 +49,13 @@
     void Awake()
     {
         returnButtonText = returnButton.GetComponentInChildren<Text>();
+        restartButtonText = restartButton.GetComponentInChildren<Text>();
+
+        // Read once here, before any countdown has been written into the text.
+        if (restartButtonText)
+        {
+            restartLabel = restartButtonText.text;
+        }
     }
 
     /// <summary>
@@ -64,7 +87,11 @@
             openReButtonTime -= Time.unscaledDeltaTime;
             if (openReButtonTime <= 0)
             {
-                restartButton.interactable = true;
+                UnlockRestart();
+            }
+            else
+            {
+                ShowRestartCountdown();
             }
         }
     }
@@ -88,8 +115,7 @@
 
         if (Game.gli.loadMode == GameLoadInfo.GameLoadMode.Game)
         {
-            openReButtonTime = 5;
-            restartButton.interactable = false;
+            LockRestart();
         }
 
         //从编辑器中进入游戏
@@ -150,6 +176,51 @@
     public void Set()
     {
         UI_SetMenu.Create();
+    }
+
+    /// <summary>
+    /// 锁定重新开始按钮并显示倒计时
+    /// </summary>
+    void LockRestart()
+    {
+        openReButtonTime = RestartLockTime;
+        restartButton.interactable = false;
+        ShowRestartCountdown();
+    }
+
+    /// <summary>
+    /// 解锁重新开始按钮并还原文本
+    /// </summary>
+    void UnlockRestart()
+    {
+        openReButtonTime = 0;
+        shownRestartSeconds = 0;
+        restartButton.interactable = true;
+        SetRestartLabel(restartLabel);
+    }
+
+    /// <summary>
+    /// 显示剩余秒数
+    /// </summary>
+    void ShowRestartCountdown()
+    {
+        // Rounded up, so the last second reads 1 and 0 is never shown on a locked button.
+        int seconds = Mathf.CeilToInt(openReButtonTime);
+        if (seconds == shownRestartSeconds)
+        {
+            return;
+        }
+
+        shownRestartSeconds = seconds;
+        SetRestartLabel(restartLabel + " (" + seconds + ")");
+    }
+
+    void SetRestartLabel(string label)
+    {
+        if (restartButtonText)
+        {
+            restartButtonText.text = label;
+        }
     }
 
     /// <summary>
